Building a story through this model means one method call per fact, action and start fact, so it cannot be fed a plain text outline. It should accept a script with one command per line: set a fact's text, link two facts with an action and optional condition, pick the start fact, move a fact. Facts are named by label or by number, and it should report which lines could not be applied. Conditions should also name facts by number, as "12=True" for a fact labelled "12_cave", and a blank name should no longer pick an unlabelled fact.

This partial class is the programmatic way of filling a model. It offers SetFact in three forms, SetAction in four public forms that all funnel into one private SetAction(Fact, Fact, string, string), SetStartFact by label or number, plus small setters for labels, prefixes and positions. Every SetFact, SetAction and SetStartFact form returns null or false when something is missing. Every one of them is a single call, though. Anything that wants to load a whole story from text has to do its own parsing and then pick the right overload for each reference.

The references are the awkward part. A fact can be named two ways here. GetFactByLabel wants the exact label. GetFactByNumber takes an int and matches a label that is the number alone or the number followed by '_', so 12 finds "12_cave". The public overloads make the caller choose one at compile time: SetAction(int, string, ...), SetAction(string, int, ...) and so on. Text input does not know in advance which kind it has. A reader of "12" would have to guess whether it means the label "12" or fact number 12.

The condition string inside the private SetAction has the same gap. Each "name=bool" item is resolved with GetFactByLabel(parts[0].Trim()) only. The numbered API creates facts labelled "12", but a fact may be relabelled "12_cave", and the condition "12=True" then fails. When it fails, the code falls back and stores the whole condition text as PrintedPrefix. So today, with only a fact labelled "12_cave", SetAction(7, 12, "Go", "12=True") gives an action whose printed prefix is "12=True" and whose conditions are untouched. There is a second oddity. An empty name, as in "=True", is looked up as the label "", and SetFactLabel stores string.Empty for a null label. So such a condition can quietly attach to whichever unlabelled fact comes first.

I want one resolver for text references, and I will use it both in conditions and in the new script. GetFactByReference trims the text. It returns null for blank text, then tries the exact label. Only when that fails and the text is a plainly written number does it fall back to GetFactByNumber. A plain number means no sign, no spaces and no leading zeros. A small static TryParseFactNumber checks this by parsing with NumberStyles.None and the invariant culture, then comparing the number's invariant string with the text, so "012" stays a label. Trying the exact label first matters for compatibility. Every condition with a non-blank name that resolves today still resolves to the same fact. Only conditions that used to fall through to the prefix can now become real conditions, and the blank-name case now becomes a prefix. With the new resolver, the "12=True" example clears ConditionList and adds one condition on "12_cave" with visited true. The doc comment of SetAction says "(facts by label)", and that would become false, so it changes to say label or number.

I considered making GetFactByLabel itself fall back to numbers. It is public, though. The editor uses it for item lookup and the tests use it to find "Hall (copy)". Its meaning of "exact label or null" should not shift under them. The public string overloads of SetAction and SetStartFact keep calling GetFactByLabel as before, for the same reason. The new behaviour is limited to the condition text and the script, where the caller cannot express the choice any other way.

For the script format I keep to what the existing methods already do, so each command is a thin wrapper. Lines are split on '\n' with a trailing '\r' dropped, so both line endings work. Fields are parted by '|', because a comma already has meaning inside conditions and labels often hold dots and spaces. The commands are "fact|ref|description", "action|source|destination|text" with an optional fifth field for the condition, "start|ref" and "move|ref|x|y". Blank lines and lines starting with '#' are skipped. The command word is matched case-insensitively after trimming.

I thought about carrying positions on the fact line as extra fields. That would clash with descriptions, which are RTF text and may well contain '|'. So the fact command takes everything after the second bar as the description, rejoined with '|', and positions get their own move command. Moving stays separate from creation, which also fits the existing SetFact(label, description, move, x, y) split between new and existing facts. Action text cannot contain '|' in this format. That is an acceptable limit for a label-sized string, and the doc comment makes the field layout clear.

The fact command needs care with numbers. If the reference is a plain number and no fact has exactly that label, it goes through SetFact(int, string). That keeps the existing placement in rows of ten for new numbered facts and still updates "12_cave" when the script says "12". Otherwise it goes through SetFact(string, string), which creates the fact when missing or rewrites its text. That method returns null for an empty label or when CreateFact yields nothing, and the command then counts as failed. The action command passes both resolved facts and the trimmed text to the private SetAction, which already returns null when either fact is missing. The condition field is passed untouched, since SetAction handles blank, structured and prefix conditions itself. The start command reuses SetStartFactIfAny with the resolved fact. The move command parses both coordinates with NumberStyles.Float and the invariant culture, so a comma-decimal locale cannot misread "1.5". It sets the position with GPoint.FromValues, the way SetFact already does.

Import returns the 1-based numbers of the lines that failed, in order, as an IList<int>, and an empty list for a null script. A bare count would not tell the author what to fix. Throwing on the first bad line would throw away the lines that were fine. Each line is applied on its own, so the script is order-sensitive: an action line only works once both of its facts exist. The summary says so rather than doing a second pass. A second pass would make "action before fact" silently work for some lines and not others, depending on which facts already existed in the model.

Here is an example run on an empty model with a game, using the script "fact|7_cave|Dark", then "action|12|7|Enter", then "fact|12|Twelve", then "action|12|7|Enter", then "start|12". The first line creates "7_cave" through the label path, because "7_cave" is not a plain number. The second line fails: "12" has no exact label and no numbered fact yet. Line three creates "12" through SetFact(int) at x 300, y 150. Line four resolves "7" by number to "7_cave" and creates the action. Line five makes fact 12 the start fact. The result is [2].

Other edge cases: a line with an unknown command, a wrong field count, or non-numeric coordinates in a move line fails and is listed, and nothing is thrown. A fact line whose reference is blank fails, because SetFact rejects an empty label. The TryParse chain in the move command leaves both coordinates definitely assigned on the success path, so it compiles in the same inline-out style the condition parser already uses.

Existing callers keep what they get. Generator passes its condition through the string/int overload, so a numeric condition there now resolves instead of becoming a prefix. That is the intended difference. DocGenerator and the tests pass empty conditions, which return before any parsing. No overload, name or return type changes.

Tests should pin down several things: "12=True" against "12_cave" produces a condition and no prefix; "=True" produces a prefix; "012" is treated as a label; the example script above returns [2] and sets the start fact; a description containing '|' survives whole; and "move|12|1.5|-3" places the fact at 1.5, -3.

@@ -21,6 +21,25 @@
             return m_facts.FirstOrDefault(f => f.Label == label || f.Label.StartsWith(label + "_"));
         }
 
+        /// <summary>True when the text is a number written plainly, without sign, spaces or leading zeros.</summary>
+        private static bool TryParseFactNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        /// <summary>The fact labelled exactly with the trimmed text, else for a plain number the fact numbered so (see GetFactByNumber); null for blank text or no match.</summary>
+        private Fact GetFactByReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                return null;
+            string trimmed = reference.Trim();
+            Fact fact = GetFactByLabel(trimmed);
+            if (fact == null && TryParseFactNumber(trimmed, out int number))
+                fact = GetFactByNumber(number);
+            return fact;
+        }
+
         public void SetFactLabel(Fact fact, string label)
         {
             if (fact != null)
@@ -63,6 +82,18 @@
             return SetFact(number.ToString(CultureInfo.InvariantCulture), description, true, number % 10 * 150, number / 10 * 150);
         }
 
+        /// <summary>Import of "fact|ref|description"; the description runs to the end of the line, '|' included.</summary>
+        private bool ImportFact(string[] fields)
+        {
+            if (fields.Length < 3)
+                return false;
+            string reference = fields[1].Trim();
+            string description = string.Join("|", fields.Skip(2));
+            if (TryParseFactNumber(reference, out int number) && GetFactByLabel(reference) == null)
+                return SetFact(number, description) != null;
+            return SetFact(reference, description) != null;
+        }
+
         public Action SetAction(string source, string destination, string text, string condition)
         {
             return SetAction(GetFactByLabel(source), GetFactByLabel(destination), text, condition);
@@ -85,7 +116,7 @@
 
         /// <summary>
         /// Sets the description of the action from source to destination, created when missing;
-        /// null when a fact is missing. A condition "label=True,other=False" (facts by label)
+        /// null when a fact is missing. A condition "label=True,12=False" (facts by label or number, see GetFactByReference)
         /// replaces the action's conditions; any other non-blank text, trimmed, is its printed prefix.
         /// </summary>
         private Action SetAction(Fact source, Fact destination, string text, string condition)
@@ -100,7 +131,7 @@
             foreach (string item in condition.Split(','))
             {
                 string[] parts = item.Split('=');
-                Fact fact = parts.Length == 2 ? GetFactByLabel(parts[0].Trim()) : null;
+                Fact fact = parts.Length == 2 ? GetFactByReference(parts[0]) : null;
                 if (fact == null || !bool.TryParse(parts[1].Trim(), out bool visited))
                 {
                     action.PrintedPrefix = condition.Trim();
@@ -114,6 +145,15 @@
             return action;
         }
 
+        /// <summary>Import of "action|source|destination|text" with an optional "|condition".</summary>
+        private bool ImportAction(string[] fields)
+        {
+            if (fields.Length != 4 && fields.Length != 5)
+                return false;
+            string condition = fields.Length == 5 ? fields[4] : string.Empty;
+            return SetAction(GetFactByReference(fields[1]), GetFactByReference(fields[2]), fields[3].Trim(), condition) != null;
+        }
+
         /// <summary>Makes the fact with the label the start fact; false when there is none.</summary>
         public bool SetStartFact(string label)
         {
@@ -145,5 +185,61 @@
             if (node != null)
                 node.Position = GPoint.FromValues(x, y);
         }
+
+        /// <summary>Import of "move|ref|x|y", the coordinates in invariant notation.</summary>
+        private bool ImportMove(string[] fields)
+        {
+            if (fields.Length != 4)
+                return false;
+            Fact fact = GetFactByReference(fields[1]);
+            if (fact == null
+                || !double.TryParse(fields[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                || !double.TryParse(fields[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+                return false;
+            fact.Position = GPoint.FromValues(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a script of one command per line, fields parted by '|':
+        /// "fact|ref|description", "action|source|destination|text" with an optional "|condition",
+        /// "start|ref" and "move|ref|x|y". A ref is a label or a number (see GetFactByReference).
+        /// Blank lines and lines starting with '#' are skipped; lines apply in order, so a fact
+        /// must be set before a line refers to it.
+        /// </summary>
+        /// <returns>The 1-based numbers of the lines that could not be applied, in order.</returns>
+        public IList<int> Import(string script)
+        {
+            var failed = new List<int>();
+            if (script == null)
+                return failed;
+            string[] lines = script.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+                    continue;
+                if (!ImportLine(line.Split('|')))
+                    failed.Add(i + 1);
+            }
+            return failed;
+        }
+
+        private bool ImportLine(string[] fields)
+        {
+            switch (fields[0].Trim().ToLowerInvariant())
+            {
+                case "fact":
+                    return ImportFact(fields);
+                case "action":
+                    return ImportAction(fields);
+                case "start":
+                    return fields.Length == 2 && SetStartFactIfAny(GetFactByReference(fields[1]));
+                case "move":
+                    return ImportMove(fields);
+                default:
+                    return false;
+            }
+        }
     }
 }
